When a value in a CSV file or an Excel sheet cannot be converted to its column's type, the copy stops with whatever error the conversion raises. The reader adds nothing about where it happened. In a large file, finding the offending cell means searching by hand.

A conversion failure should say which file or sheet it came from, which data row and column, what type was expected, and the offending text in a readable length, or why there was no text. The original error should remain available, and code that handles today's format, overflow or invalid-operation errors should keep working.

Every row, from a workbook or from a CSV file, ends up in Row, which walks the columns, takes the field at the position found for each one and passes it to ValueText.Parse. That call receives three things: the text or null, the column model and the format options. Nothing else reaches it, so nothing it throws can know which row it was working on.

Row does not know either. Convert passes it the record, the positions, the columns and the options, and CsvRows does the same. Neither loop counts, and neither hands over the path or the sheet name. The information exists one level up, in the method that opens the workbook and in the path parameter of CsvRows, and it is lost on the way down.

Rows are converted lazily, because Convert and CsvRows are both iterators. A bad value therefore surfaces while the consumer is pulling rows, well after the file has been opened. At that point an exception without a location is least helpful: the person running the copy knows only that some cell somewhere did not fit. This is the need I want to meet.

Take a CSV at datos/ventas.csv whose third data row holds 12x5 in a column Precio of type Decimal. Under the present lines, ValueText.Parse gets "12x5", the column and the options, and if it refuses the text, its exception leaves Row exactly as thrown. It may well mention the column, since it is given one, but it cannot mention row 3 or the path. With the new lines the message reads "No se pudo convertir el valor «12x5» de la columna Precio (Decimal) en la fila de datos 3 del archivo datos/ventas.csv: " followed by the original message.

The second example is a record with two fields when the column's position is 4. Today the bounds test turns that into null, and ValueText.Parse decides what to do with it. If it accepts the null, nothing changes. If it refuses it, which is probably what happens for some columns that require a value, the new message says "el valor ausente (la fila termina en el campo 2)". A negative position gets its own wording, because a column missing from the header and a truncated row call for different repairs.

The natural place to add the context is Row, around the single call that converts. It is an ordinary method, whereas Convert and CsvRows yield, and C# does not allow a yield return inside a try block that has a catch clause. Catching in the iterators would mean restructuring both loops, and it would come too late anyway: by then the column index is gone. Row has the record, the position and the column at hand and lacks only the origin and the row number, so I pass those two in.

I considered giving ValueText.Parse more arguments. It would have to learn about files and rows, which is not the business of a function that turns a text into a value, and it is probably used elsewhere too. Keeping the location in the reader leaves that signature alone.

The exception type deserves care. Wrapping everything in one type would be shorter, but it would break any handler that tells a malformed number from one that is out of range. So a FormatException becomes a FormatException, an OverflowException stays an OverflowException, and an InvalidOperationException stays one, each with the original as its inner exception. A more derived exception becomes its base type, which a handler written for the base still catches. The message text does change, and that is the purpose.

I limit the catch to those three families. They are the ones a conversion naturally raises, and anything else passes through untouched, as it does now. What ValueText.Parse actually throws still has to be checked: if it uses another type for bad data, that type belongs in the filter and in the switch. I prefer that to catching every Exception, which would present a programming error as bad data.

The row number needs an honest definition. I count the records the loop receives, starting at 1 after the header, and call the result a data row. I do not promise a physical line number, because a quoted CSV field can contain line breaks, and whether blank lines or blank sheet rows are dropped earlier is something I would have to check. A wrong line number would mislead more than a plainly labelled data row.

Quoting the text in the message helps, since the stray character is often visible at once, but a cell can hold pages of text. I replace line endings with spaces and cut at 60 characters with an ellipsis, so the quoted text stays on one line and reveals no more of the data than is needed to recognise the cell. An empty field is described as an empty value instead of a pair of quotes with nothing between them. Testing for null or empty there also means the error path cannot itself fail on a null cell and hide the real cause.

For Excel, the sheet name is what ExcelStore.SheetName returns, now kept in a local so that the lookup and the message use the same name. The workbook is still handed to the reader in the same position. The CSV side builds its description from the path it already has. The only cost on the normal path is the origin text built once per table, a counter and a try block per value, as the message is composed only after something has failed.

Nothing changes for callers that read valid files: the constructor and the converted values are as before. The provider creates this reader from the connection settings alone, and that still holds. The new parameters are on private methods, so no other file has to follow.

Tests should pin down a CSV with a bad value in its third data row and check the row number, the column, the path and the inner exception, and then do the same for a sheet, where the sheet name must appear. A number too large for its column should still arrive as an OverflowException if that is what the conversion throws. A text of 61 characters should come out cut to 60 plus the ellipsis, and one of exactly 60 should come out whole. A short record and a column absent from the header should each give their own wording where the conversion refuses null, and a file with only good values should yield the same rows as today.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Lee las filas de una tabla: una hoja de un libro de Excel o un archivo CSV de la carpeta, convirtiendo
-/// cada valor según el tipo de su columna. Los archivos se leen completos.
+/// cada valor según el tipo de su columna. Los archivos se leen completos. Si un valor no se puede
+/// convertir, el error indica el archivo u hoja, la fila de datos y la columna.
 /// </summary>
 internal sealed class FilesRowReader : IRowReader
 {
+    /// <summary>Cuántos caracteres de un valor se muestran, como máximo, en un error de conversión.</summary>
+    private const int MaxShownText = 60;
+
     private readonly ConnectionSettings _settings;
 
     public FilesRowReader(ConnectionSettings settings) => _settings = settings;
@@ -38,11 +42,14 @@
             // error is rethrown. After the return, the reader owns it.
             try
             {
-                var (headers, rows, _) = ExcelStore.Read(book.Worksheet(ExcelStore.SheetName(t.Name)));
+                var sheet = ExcelStore.SheetName(t.Name);
+                var origin = "de la hoja " + sheet + " de " + options.Path;
+                var (headers, rows, _) = ExcelStore.Read(book.Worksheet(sheet));
                 var positions = Headers.Positions(headers, t.Columns);
                 var optionsForCells = options.ForExcelCells();
                 return Task.FromResult<DbDataReader>(
-                    new ObjectRowDataReader(names, types, Convert(rows, positions, t.Columns, optionsForCells), book));
+                    new ObjectRowDataReader(
+                        names, types, Convert(rows, positions, t.Columns, optionsForCells, origin), book));
             }
             catch
             {
@@ -61,22 +68,30 @@
         return Task.FromResult<DbDataReader>(new ObjectRowDataReader(names, types, CsvRows(path, t.Columns, options)));
     }
 
-    /// <summary>Convierte cada fila leída según el tipo de sus columnas.</summary>
+    /// <summary>
+    /// Convierte cada fila leída según el tipo de sus columnas. Las filas se cuentan desde 1, sin el
+    /// encabezado, para poder señalarlas en los errores.
+    /// </summary>
     private static IEnumerable<object?[]> Convert(
         IEnumerable<string[]> rows,
         int[] positions,
         IReadOnlyList<ColumnModel> columns,
-        FileSource options)
-    {
+        FileSource options,
+        string origin)
+    {
+        var number = 0L;
+
         foreach (var record in rows)
-            yield return Row(record, positions, columns, options);
+            yield return Row(record, positions, columns, options, origin, ++number);
     }
 
     private static object?[] Row(
         IReadOnlyList<string> record,
         int[] positions,
         IReadOnlyList<ColumnModel> columns,
-        FileSource options)
+        FileSource options,
+        string origin,
+        long number)
     {
         var row = new object?[columns.Count];
 
@@ -86,10 +101,61 @@
 
             // A column with a negative position, or a record shorter than the header, passes null
             // to ValueText.Parse.
-            row[i] = ValueText.Parse(at >= 0 && at < record.Count ? record[at] : null, columns[i], options);
+            try
+            {
+                row[i] = ValueText.Parse(at >= 0 && at < record.Count ? record[at] : null, columns[i], options);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException or InvalidOperationException)
+            {
+                // Only this method knows the column, the row and the file at the same time.
+                throw LocatedError(ex, record, at, columns[i], origin, number);
+            }
         }
 
         return row;
+    }
+
+    /// <summary>
+    /// El error de conversión con el lugar donde ocurrió. Conserva la clase de error, para quien los
+    /// distinga, y lleva dentro el original.
+    /// </summary>
+    private static Exception LocatedError(
+        Exception error,
+        IReadOnlyList<string> record,
+        int at,
+        ColumnModel column,
+        string origin,
+        long number)
+    {
+        var message = "No se pudo convertir " + ShownValue(record, at)
+            + " de la columna " + column.Name + " (" + column.Type + ")"
+            + " en la fila de datos " + number + " " + origin + ": " + error.Message;
+
+        return error switch
+        {
+            FormatException   => new FormatException(message, error),
+            OverflowException => new OverflowException(message, error),
+            _ => new InvalidOperationException(message, error),
+        };
+    }
+
+    /// <summary>El valor tal como se muestra en un error: en una sola línea y recortado, o por qué falta.</summary>
+    private static string ShownValue(IReadOnlyList<string> record, int at)
+    {
+        if (at < 0)
+            return "el valor ausente (la columna no está en el encabezado)";
+
+        if (at >= record.Count)
+            return "el valor ausente (la fila termina en el campo " + record.Count + ")";
+
+        if (string.IsNullOrEmpty(record[at]))
+            return "el valor vacío";
+
+        var text = record[at].ReplaceLineEndings(" ");
+        if (text.Length > MaxShownText)
+            text = text[..MaxShownText] + "…";
+
+        return "el valor «" + text + "»";
     }
 
     /// <summary>El tipo en el que se entregan las filas a la copia, según el tipo canónico.</summary>
@@ -126,9 +192,13 @@
                 yield break;
 
             var positions = Headers.Positions(records.Current, columns);
+            var origin = "del archivo " + path;
+
+            // Data rows are counted, not physical lines: a quoted field may span several lines.
+            var number = 0L;
 
             while (records.MoveNext())
-                yield return Row(records.Current, positions, columns, options);
+                yield return Row(records.Current, positions, columns, options, origin, ++number);
         }
         finally
         {
